Every instance of the application starts the four cleaner agents for els data, refresh tokens, master events and logs, and an operator cannot prevent it. Where several instances work on the same data, each runs the same cleanup. A boolean setting named UseCleanerAgents should let an instance run without these agents. Installations that do not set it must keep all four.

AddHostedServices registers ElsCleanerAgent, UserRefreshTokenCleanerAgent, MasterEventsCleanerAgent and LogsCleanerAgent unconditionally, right after the email agents and ActivationMutexAgent. The method already receives the IConfiguration, but its summary says the argument is read only for UseActiveDirectoryAuthentication. So the cleaners run wherever the host runs, and the only way to stop them on one instance is to build different code. Going by their names, they remove old rows or files. Running them on every instance that shares a database is probably wasted work, though I would still check how each agent behaves when a second one is active.

I wrap the four registrations in one condition, configuration.GetValue<bool>("UseCleanerAgents", true). The explicit default matters: the one-argument form gives false for a missing key, which would silently stop cleanup on every installation that has never heard of the setting. With the key absent, the present lines register four cleaners and the new lines also register four. With UseCleanerAgents set to false, the present lines ignore it and still register four, while the new lines register none. A value such as "off" cannot be converted to bool, so it now makes registration throw. I prefer that to guessing what the operator meant.

One setting for the group seems better than one per agent. The four stand next to each other and the existing comment already speaks of them as cleaner agents, so the need is to say whether this instance does the cleaning. Four keys would make it easy to turn off three and forget the last. I leave EmailAgent, EmailReceiverAgent and ActivationMutexAgent outside the condition, because they are not cleanup and switching them off would have quite different consequences. Since the four are contiguous, the condition goes around them in place. They keep their order among themselves and their position between ActivationMutexAgent and ImportCxdfHostedService, so start order is unchanged when they are enabled.

The signature stays as it is, and the caller in the domain services configuration already passes its configuration through, so nothing else has to follow. Two comments would become misleading, though: the file header, which speaks of one configuration flag, and the method summary, which says the argument is read for one setting only. Both need to mention the new setting. The comment at the condition should also state the default and the risk an operator takes on: if no instance has the agents enabled, nothing that depends on them gets cleaned.

A test should go through whatever public entry point leads here, since the method is private, and look at the IHostedService descriptors in the service collection. It should pin down three cases: no key gives all four cleaners in their present order, true gives the same, and false gives none of them while ActivationMutexAgent and ImportCxdfHostedService are still there. The missing-key case is the most important, because it protects existing installations.

@@ -5,8 +5,8 @@
  * landmark objects, their documents, tasks, reports and UI settings, a group of search filters
  * that share one service type, and singleton import containers. AddHostedServices adds singleton
  * request containers, scoped job item handlers keyed by request and result DTO pairs, the hosted
- * processors and agents the host starts, and startup jobs. One configuration flag decides whether
- * an Active Directory cache refresh agent is added.
+ * processors and agents the host starts, and startup jobs. Two configuration flags decide whether
+ * the cleaner agents and an Active Directory cache refresh agent are added.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.ObjectManagement;
@@ -154,8 +154,9 @@
             services.AddSingleton<ICsvImportContainer, CsvImportContainer>();
         }
         /// <summary>
-        /// The configuration argument is read only for the UseActiveDirectoryAuthentication flag at
-        /// the end.
+        /// The configuration argument is read only for two flags: UseCleanerAgents, which is true
+        /// when missing, and UseActiveDirectoryAuthentication at the end, which is false when
+        /// missing.
         /// </summary>
         private static void AddHostedServices(this IServiceCollection services, IConfiguration configuration)
         {
@@ -229,17 +230,26 @@
             services.AddHostedService<EmailAgent>();
             services.AddHostedService<EmailReceiverAgent>();
             services.AddHostedService<ActivationMutexAgent>();
-            // The type is written with its full namespace because DomainServices.Services.Missions
-            // is not among the using directives; the Services.Missions directive refers to a
-            // different root namespace.
-            services.AddHostedService<DomainServices.Services.Missions.ElsCleanerAgent>();
-            
-            // Like the other cleaner agents, these run for the lifetime of the host as singletons,
-            // separate from any request scope.
-            services.AddHostedService<UserRefreshTokenCleanerAgent>();
-            services.AddHostedService<MasterEventsCleanerAgent>();
-            
-            services.AddHostedService<LogsCleanerAgent>();
+
+            // An instance can run without the cleaner agents, for example when another instance
+            // working on the same data already runs them. A missing key counts as true, so they are
+            // left out only when the setting is explicitly false. At least one instance has to keep
+            // them, otherwise nothing does their cleanup. A value that cannot be converted to bool
+            // makes GetValue throw.
+            if (configuration.GetValue<bool>("UseCleanerAgents", true))
+            {
+                // The type is written with its full namespace because
+                // DomainServices.Services.Missions is not among the using directives; the
+                // Services.Missions directive refers to a different root namespace.
+                services.AddHostedService<DomainServices.Services.Missions.ElsCleanerAgent>();
+
+                // Like the other cleaner agents, these run for the lifetime of the host as
+                // singletons, separate from any request scope.
+                services.AddHostedService<UserRefreshTokenCleanerAgent>();
+                services.AddHostedService<MasterEventsCleanerAgent>();
+
+                services.AddHostedService<LogsCleanerAgent>();
+            }
 
             services.AddHostedService<ImportCxdfHostedService>();
             services.AddHostedService<ImportCmdxHostedService>();
